A creature's reactions to hits interfere with each other and outlast the state they belong to. A second impulse in mid-flight is cut short by the first one's timer. A daze keeps its timer, spin and particles after the creature has been caught, thrown or deactivated, then forces it back to normal. Being released wipes out a daze or flight still in progress. A swinging captive hit hard enough to be dazed never tells its captor to let go, though a weaker hit does. Each reaction should run its full time, end with its state, and reach the captor.

The trouble comes from two timed reactions that know nothing of each other. CR_MakeDazed sets Dazed, plays the particles, waits, applies a spin, waits again and calls ReturnToNormalBehaviour. CR_ReactionToHitWithForce sets FlyingFromImpact, waits 1.0 second and returns to normal if the state is still FlyingFromImpact. Nothing ties the lifetime of either coroutine to the state it sets, so both can still be running long after that state has gone.

The flight case is the easiest to work through. ApplyImpulseForce starts another coroutine each time without stopping the earlier one, and its own comment admits that several can run at once. Take impulses at 0 and 0.9 seconds. The first coroutine wakes at 1.0, finds FlyingFromImpact because the second impulse is still in force, and returns the creature to normal. The second flight has lasted 0.1 seconds instead of 1.0. The state check can't help, because it can't tell one flight from the next.

The daze is worse, since it makes no check at all when it wakes. If a dazed creature is caught, the state becomes CaughtByAnimal, but the daze carries on. It may apply its spin if that wait is still pending, and at the end it calls ReturnToNormalBehaviour, which sets None while the captor is still holding on. The same happens when an impulse throws a dazed creature or when it is deactivated, provided the object stays active enough for its coroutines to run.

There is a fault in the opposite direction too. ReleasedByAnimal calls ReturnToNormalBehaviour whatever the state is. If a creature has been dazed or thrown while held and is only released afterwards, the release replaces the reaction with None. Once the reactions are cleaned up, this would become the one remaining way for a reaction to be cut short by something unrelated to it.

The captor problem is one of ordering. InjuryFromImpact tells the captor only when the energy is above m_CollisionEnergyThatCausesCatToDrop and the state is CaughtByAnimalAndSwinging. A daze-level hit calls ImpactWithSurfaceHardEnoughToDaze first, and CR_MakeDazed changes the state before its first yield. By the time the injury code looks, the state is Dazed. With the default drop energy of 20, a hit of 25 that doesn't daze makes the captor let go, while a hit of 30 that does daze leaves it holding on.

My approach is to let the state own the reaction. One private field records which state the running reaction belongs to, with None meaning there is no reaction. When ChangeBehaviourState accepts a new state, it compares the two, and if the reaction belongs to a state that has just been left, it stops the reaction. This is the right place because catching, deactivating and throwing all go through it, so none of them needs its own cleanup, and any override in a subclass that defers to this method gets the same behaviour.

I considered adding a state check to the end of the daze, to match the flight. That would stop the forced None, but it would leave the overlap between two flights, the late spin and the particles all in place. I also considered a counter that each coroutine compares on waking. It works, but every wait would need its own comparison, whereas stopping the coroutine ends all its later steps at once.

Starting a reaction needs care over order. StartHitReaction changes the state first, so that leaving Dazed for FlyingFromImpact ends the daze before the flight coroutine exists. If the state change came from inside the new coroutine, the cleanup would try to stop the coroutine that was running it. After the change it checks m_Behaviour: a dead creature refuses the state, and then no timer starts. It still calls StopHitReaction before starting, because a repeat of the same reaction changes no state and so triggers no cleanup.

Moving the state change out of the coroutine brings one risk. On an inactive object Unity refuses to start a coroutine, so the state would change and nothing would ever change it back. StartHitReaction therefore does nothing when the object is inactive, which leaves the state alone as a failed start does now.

Finishing has the reverse ordering. FinishHitReaction clears the field before it calls ReturnToNormalBehaviour, so the change to None isn't taken as a reaction being interrupted, and the coroutine doesn't stop itself. The flight's check on waking can go, since a flight coroutine that is still running means the state hasn't moved on. In the two-impulse example the first timer is stopped at 0.9 and the creature returns to normal at 1.9.

Interrupted dazes should fade their particles, as a finished daze does, so the cleanup calls StopDazedEffects(true). PlayerController overrides that method and passes fadeAway to the base, so going through the virtual method lets its own handling run as well. Kill and Reset keep their hard stop with StopDazedEffects(false). They call StopHitReaction beforehand, which clears the field, so no fade is triggered when they go on to change the state. Both now stop a pending flight as well, so an old timer can't end a new flight that begins just after a reset.

For the captor, I pull the swinging check into a small helper and call it, with the energy threshold, just before the daze. InjuryFromImpact keeps its own call for hits that don't daze. After a daze the state is no longer swinging, so the captor isn't told twice. If the captor releases straight away, the creature passes through None and then becomes Dazed. If it releases later, ReleasedByAnimal now sees a running reaction and leaves it to finish. Animal overrides ReleasedByAnimal and probably calls the base, which still has to be checked.

I keep both coroutine names and keep starting them by name, because a subclass could be stopping them by string and the compiler wouldn't notice a rename. All the existing method signatures stay the same. The flight still waits 1.0 second, and the daze keeps its two configured waits and its spin. A creature that is dazed once and then left alone should behave just as it does now.

A test should pin down the interruptions first. Two impulses 0.9 seconds apart should leave the creature in FlyingFromImpact until about 1.9. A dazed creature that is caught should still be in CaughtByAnimal once the full daze time has passed, with its particles stopped. A creature released in the middle of a daze should stay Dazed until the daze ends by itself. A swinging captive hit at 30 with default thresholds should notify its captor once and end up Dazed. An impulse on a dead creature should leave it Dead, with no reaction running.

@@ -3,9 +3,10 @@
  * surfaces above one energy threshold play a grunt whose velocity parameter follows the energy.
  * Impacts above a higher threshold daze the creature, and a second daze-level hit while dazed
  * kills it. ChangeBehaviourState is the gate for state changes: it ignores repeats, blocks
- * everything except None once Dead, and stamps the time of the change. Kill, Reset and impulse
- * reactions stop or start named coroutines and rely on ReturnToNormalBehaviour setting None so the
- * subclass picks a fresh state.
+ * everything except None once Dead, and stamps the time of the change. The daze and the flight after
+ * an impulse are timed hit reactions. Only one runs at a time, each belongs to the state it sets, and
+ * ChangeBehaviourState ends it as soon as that state is left. A reaction that runs its full time
+ * relies on ReturnToNormalBehaviour setting None so the subclass picks a fresh state.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -45,6 +46,12 @@
     /// </summary>
     public float m_TimeLastChangedState { get; protected set; }
 
+    /// <summary>
+    /// The state that the running hit reaction belongs to: Dazed or FlyingFromImpact. None when no
+    /// reaction is running, even if m_Behaviour is something else.
+    /// </summary>
+    private BehaviourState m_HitReactionState = BehaviourState.None;
+
     protected override void Awake()
     {
         base.Awake();
@@ -75,6 +82,10 @@
                 }
                 else
                 {                    
+                    // The captor has to hear of the hit before the daze takes the swinging state
+                    // away. With the defaults an energy of 30 dazes and is also above the 20 that
+                    // makes a captor let go.
+                    TellCaptorIfHitHardWhileSwinging(collisionEnergy);
                     ImpactWithSurfaceHardEnoughToDaze();
                 }
             }
@@ -88,15 +99,9 @@
 
     protected virtual void InjuryFromImpact(float collisionEnergy)
     {
-        // A swinging captive hit above 20 tells its captor through OnSwingerHittingSurfaceHard
-        // before the grunt plays.
-        if (collisionEnergy > m_CollisionEnergyThatCausesCatToDrop)
-        {
-            if (m_Behaviour == BehaviourState.CaughtByAnimalAndSwinging)
-            {
-                m_AnimalThatHasCaughtMe.OnSwingerHittingSurfaceHard();
-            }
-        }
+        // A swinging captive hit above 20 tells its captor before the grunt plays. After a hit that
+        // dazed it the captor already knows, and the state is no longer swinging.
+        TellCaptorIfHitHardWhileSwinging(collisionEnergy);
 
         var injurySoundFactor = GetCollisionEnergySoundFactor(collisionEnergy);
 
@@ -107,11 +112,29 @@
         SoundManager.Instance.UpdateEventParameter(soundEvent, parameter);
     }
 
+    private void TellCaptorIfHitHardWhileSwinging(float collisionEnergy)
+    {
+        if (collisionEnergy > m_CollisionEnergyThatCausesCatToDrop)
+        {
+            TellCaptorIfSwinging();
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the state leaves CaughtByAnimalAndSwinging, or the captor hears nothing.
+    /// </summary>
+    private void TellCaptorIfSwinging()
+    {
+        if (m_Behaviour == BehaviourState.CaughtByAnimalAndSwinging)
+        {
+            m_AnimalThatHasCaughtMe.OnSwingerHittingSurfaceHard();
+        }
+    }
+
     protected virtual void ImpactWithSurfaceHardEnoughToDaze()
     {
-        // Stop then start restarts the daze, so each new hard hit gives a full daze period again.
-        StopCoroutine("CR_MakeDazed");
-        StartCoroutine("CR_MakeDazed");
+        // Replaces any reaction already running, so each new hard hit gives a full daze period again.
+        StartHitReaction(BehaviourState.Dazed, "CR_MakeDazed");
     }
 
     protected override void ImpactWithEnoughEnergyToDestroy()
@@ -126,7 +149,8 @@
 
     IEnumerator CR_MakeDazed()
     {
-        ChangeBehaviourState(BehaviourState.Dazed);
+        // StartHitReaction has already set Dazed. If that state is left early this coroutine is
+        // stopped, so neither the spin nor the return to normal below can happen afterwards.
         m_ParticleSystemDazed.Play();
         yield return new WaitForSeconds(m_WaitBeforeApplyingSpinOnHardImpact);
 
@@ -145,7 +169,75 @@
         // Particles fade out rather than vanishing, then the state returns to None for the
         // subclass to re-pick.
         StopDazedEffects(true);
+        FinishHitReaction();
+    }
+
+    /// <summary>
+    /// Puts the creature into reactionState and starts the coroutine that times it. Any earlier
+    /// reaction is stopped, so the newest hit always gets its full time.
+    /// </summary>
+    private void StartHitReaction(BehaviourState reactionState, string coroutineName)
+    {
+        // An inactive object can't run the coroutine, so nothing would ever end the state.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Changing state here, before the coroutine starts, lets ChangeBehaviourState end a
+        // different reaction without touching the new one.
+        ChangeBehaviourState(reactionState);
+        if (m_Behaviour != reactionState)
+        {
+            // the state was refused, eg because we're dead
+            return;
+        }
+
+        // A repeat of the same reaction changes no state, so its old timer is stopped here.
+        StopHitReaction();
+        m_HitReactionState = reactionState;
+        StartCoroutine(coroutineName);
+    }
+
+    /// <summary>
+    /// Called by a reaction coroutine that has run its full time.
+    /// </summary>
+    private void FinishHitReaction()
+    {
+        // Cleared first, so the state change isn't mistaken for an interruption and the coroutine
+        // doesn't stop itself.
+        m_HitReactionState = BehaviourState.None;
         ReturnToNormalBehaviour();
+    }
+
+    /// <summary>
+    /// Stops the timers only. State and dazed effects are left to the caller.
+    /// </summary>
+    private void StopHitReaction()
+    {
+        StopCoroutine("CR_MakeDazed");
+        StopCoroutine("CR_ReactionToHitWithForce");
+        m_HitReactionState = BehaviourState.None;
+    }
+
+    /// <summary>
+    /// Ends the running reaction if the creature is no longer in the state it belongs to.
+    /// </summary>
+    private void EndHitReactionIfStateLeft()
+    {
+        if (m_HitReactionState == BehaviourState.None || m_HitReactionState == m_Behaviour)
+        {
+            return;
+        }
+
+        bool wasDazed = m_HitReactionState == BehaviourState.Dazed;
+        StopHitReaction();
+
+        // An interrupted daze fades out just like one that ran its full time.
+        if (wasDazed)
+        {
+            StopDazedEffects(true);
+        }
     }
 
     protected virtual void StopDazedEffects(bool fadeAway)
@@ -174,6 +266,8 @@
         {
             m_Behaviour = newState;
             m_TimeLastChangedState = Time.time;
+            // A daze or flight must not outlive its state, whoever asked for the change.
+            EndHitReactionIfStateLeft();
             return true;
         }
         return false;
@@ -189,7 +283,12 @@
     {
         base.ReleasedByAnimal();
 
-        ReturnToNormalBehaviour();
+        // A captive dazed or thrown before it was let go finishes that reaction first. The reaction
+        // returns it to normal by itself.
+        if (m_HitReactionState == BehaviourState.None)
+        {
+            ReturnToNormalBehaviour();
+        }
     }
 
     protected void SwapDirection()
@@ -201,9 +300,10 @@
     {
         base.Kill(causeOfDeath);
 
-        // None is the one state Dead still accepts, so a daze coroutine left running would move
-        // the corpse back to None when it ends.
-        StopCoroutine("CR_MakeDazed");
+        // None is the one state Dead still accepts, so a reaction left running would move the
+        // corpse back to None when it ends. Stopping it here also means the effects are cleared
+        // at once below instead of fading.
+        StopHitReaction();
 
         StopDazedEffects(false);
 
@@ -296,26 +396,20 @@
     {
         base.ApplyImpulseForce(sourcePosition, impulseForce, angularVelocityToApply);
 
-        // Earlier reaction coroutines are not stopped, so several can run at once. Each returns to
-        // normal only if the state is still FlyingFromImpact when it wakes.
-        StartCoroutine("CR_ReactionToHitWithForce");
+        // The captor is told before the state leaves CaughtByAnimalAndSwinging.
+        TellCaptorIfSwinging();
+
+        // A further impulse in mid-flight restarts the wait, and an impulse while dazed ends the
+        // daze.
+        StartHitReaction(BehaviourState.FlyingFromImpact, "CR_ReactionToHitWithForce");
     }
 
     IEnumerator CR_ReactionToHitWithForce()
     {
-        // The captor is told before the state leaves CaughtByAnimalAndSwinging.
-        if (m_Behaviour == BehaviourState.CaughtByAnimalAndSwinging)
-        {
-            m_AnimalThatHasCaughtMe.OnSwingerHittingSurfaceHard();
-        }
-
-        ChangeBehaviourState(BehaviourState.FlyingFromImpact);
+        // No state check is needed after the wait: leaving FlyingFromImpact stops this coroutine.
         yield return new WaitForSeconds(1.0f);
 
-        if (m_Behaviour == BehaviourState.FlyingFromImpact)
-        {
-            ReturnToNormalBehaviour();
-        }
+        FinishHitReaction();
     }
 
     public override void Deactivate()
@@ -329,8 +423,9 @@
     {
         base.Reset();
 
-        // The daze is stopped before ResetState, so it can't later override the reset state.
-        StopCoroutine("CR_MakeDazed");
+        // Any daze or flight is stopped before ResetState, so it can't later override the reset
+        // state or cut short a reaction that starts after the reset.
+        StopHitReaction();
 
         StopDazedEffects(false);
 
